The search box raises TextChanged on every keystroke, and that is the only signal it gives. Forms that filter a list or a viewer as the user types therefore rerun the filter for each character. They also have no clear moment to treat the search as done. Focusing an empty box raises TextChanged too, even though the search text is still empty.

The box should raise its own search event once typing pauses, with a delay that can be set in the designer. Enter, clearing the box and leaving it should run any pending search at once. Unchanged text should not search again unless Enter asks for it. TextChanged must keep working exactly as it does today.

The control keeps what the user typed in `_text`, apart from the text on screen. `OnTextChanged` copies the screen text into `Text` and raises the base event only for real edits, because `_defaultStateSetting` blocks the base event while the placeholder is written. Callers use that event, or read `Text` when it fires, to drive their filtering. One form sets `shapeLibraryListView.Filter = textBoxSearch.Text`. A task pane calls `viewer.SetSearchText(kryptonSearchTextBox.Text)`. Every keystroke therefore reaches the filter. Typing "abc" quickly raises TextChanged with "a", then "ab", then "abc", and the consumer does three filter passes. Only the last one matters.

There is a second, smaller source of noise. When an empty box gets focus, `OnGotFocus` writes `base.Text = _text` to replace the placeholder. `_defaultStateSetting` is false at that point, so `OnTextChanged` runs. Its `Text = base.Text` is a no-op because both are empty. It still clears the default state, updates the buttons and raises `base.OnTextChanged`. A consumer filtering on TextChanged gets an empty search just for clicking into the box. I do not want to change this, because TextChanged subscribers may depend on its timing. It does show that a search signal needs to compare against the last search, not only react to changes.

I do not want each form to write its own debounce timer. The box already knows what counts as a real edit. It also knows when the user deliberately clears the text through Escape or the cancel button. So I am adding a `SearchRequested` event to the control. Callers have to subscribe to it by name. A `SearchDelay` property sets the pause in milliseconds before the event fires. It gets `DefaultValue`, `Category` and `Description` attributes, so the designer shows it and does not serialize the default. The default is 500 ms. A negative delay throws `ArgumentOutOfRangeException`. A delay of zero raises the event directly on each edit, for callers that want the old per-keystroke behaviour through the new event.

For the timer I use `System.Windows.Forms.Timer` with its full name. It ticks on the UI thread, which keeps handlers on the thread that owns the control. The full name avoids any clash with other `Timer` types. The field is created in its initializer, not in the constructor body. Field initializers run before the base constructor, so even if a TextChanged arrived during base construction, `ScheduleSearch` would not hit a null reference. The Tick handler and the interval are set in the constructor. A Windows Forms timer rejects an interval of zero, so the `SearchDelay` setter only updates `Interval` for positive values. If the delay drops to zero while a search is pending, the setter runs that search at once instead of losing it.

Scheduling goes into `OnTextChanged`, right after `base.OnTextChanged(e)` and inside the `!_defaultStateSetting` branch. Writing the placeholder therefore never schedules a search, and callers still see TextChanged before any search is queued. `ScheduleSearch` stops the timer and starts it again, so each keystroke restarts the pause. A burst of typing ends in one tick. The comment at the top of `OnTextChanged` says subscribers see only real edits. I am extending it to say the same of the search scheduling.

All ways of raising the event go through one `RaiseSearchRequested(bool force)`. It takes `Text ?? String.Empty`, because the setter can store null. It uses the stored value and never the screen text, so the placeholder never counts as a search, in the same way `UpdateButtons` already treats it. Without `force`, a value equal to `_lastSearchedText` raises nothing. `_lastSearchedText` starts empty, so the focus case above queues a tick, and the tick compares "" with "" and does nothing. Typing "a" then backspacing within the pause also ends in no search, which is correct: the consumer's view has not changed.

Enter is the place where forcing makes sense. In `ProcessCmdKey`, Enter now calls a public `PerformSearch`, which stops the timer and raises the event with `force` true. Repeating Enter reruns the search, the usual way to ask for a refresh. I deliberately do not return true for Enter. The callers' KeyDown handlers branch on keys, and one of them starts with an `else if` on Escape, which suggests an earlier branch on another key, probably Enter. Using up the key here could break them. After the search the method falls through to `base.ProcessCmdKey` as before. The Escape branch and its comment stay as they are.

Clearing is a deliberate act, so waiting for the pause feels wrong there. `ClearAndShowPlaceholder` serves both Escape and the cancel button. After `Clear()` and the optional `SetDefaultTextState()` it now calls `FlushPendingSearch`, which stops the timer and raises without force. If the last search was "abc", the event fires at once with an empty `Text`. If the user typed "a" and pressed Escape before the tick, the last search is still "" and nothing fires. When the text is already empty the method does nothing, as before. The callers' own Escape handling only runs when `Text == string.Empty`, because the control uses up Escape otherwise, so that flow stays as it is.

Leaving the box is the last trigger. In `OnLostFocus`, after the placeholder is restored for empty text and before `base.OnLostFocus`, a pending search (the timer is enabled) runs at once. A user who types and tabs straight to the results sees them filtered before moving on. `SetDefaultTextState` sets `_defaultStateSetting` around its write, so restoring the placeholder does not queue anything. The flush also compares against the last search, so it never duplicates a search the tick already made.

`Dispose` has to stop and dispose the timer when `disposing` is true, and unhook `Tick` as well. Otherwise a tick could reach a disposed control, read `Text` and raise an event after its owner is gone. This sits in its own block ahead of the existing font handling, which stays unchanged.

I also considered a string argument carrying the search text. `Text` already gives the right value in the handler, and plain `EventHandler` fits how callers already read `textBoxSearch.Text`. It also keeps the designer's event wiring simple. The event is raised the old way, by copying to a local and checking for null, which matches the file's style.

Take the example of typing "abc" with 100 ms between keys. Today three TextChanged events fire with `Text` as "a", "ab" and "abc". With the new code the same three TextChanged events still fire. SearchRequested fires once, about 500 ms after "c", with `Text` "abc". Pressing Enter then fires it again with "abc" because of `force`. Pressing Escape fires it once more with "". After that, focusing the empty box raises TextChanged as it does today, but no SearchRequested.

A test should pin down these cases. One burst of edits gives one event after the delay. A delay of zero gives one event per edit. Setting a negative delay throws. Enter raises even when the text is unchanged, and still lets the key through. Escape and the cancel button raise at once only when the text differs from the last search. Focusing an empty box raises TextChanged and no search. Losing focus with a pending search raises it immediately. Writing the placeholder through `DefaultText` never raises anything.

@@ -5,6 +5,10 @@
  * Text. _defaultStateSetting stops OnTextChanged from copying the placeholder into _text, and
  * _writing lets Text read the inner box while its own setter runs. Escape or the cancel button
  * clear the box, and the first click or keyboard focus selects all of the text.
+ * Edits also raise SearchRequested once typing pauses for SearchDelay milliseconds, so a caller
+ * can filter without running on every keystroke. Enter, Escape, the cancel button and leaving
+ * the box run a pending search at once. A search is raised only when the text differs from the
+ * last one searched, except on Enter, which always searches again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,9 @@
         buttonCancel = new ButtonSpecAny();
         buttonCancel.Image = Resources.SearchBoxCancelIcon();
         buttonCancel.Click += buttonCancel_Click;
+
+        _searchTimer.Interval = _searchDelay;
+        _searchTimer.Tick += searchTimer_Tick;
 
         ButtonSpecs.AddRange(new[] { buttonSearch, buttonCancel });
 
@@ -101,6 +108,53 @@
         }
     }
 
+    /// <summary>
+    /// Raised once the user stops typing for SearchDelay milliseconds, and at once on Enter, on
+    /// Escape or the cancel button, and when the box loses focus with a search pending. Handlers
+    /// read the search text from Text, which never holds the placeholder.
+    /// </summary>
+    [Category("Action"), Description("Occurs when the search text should be applied.")]
+    public event EventHandler SearchRequested;
+
+    /// <summary>
+    /// The pause in typing, in milliseconds, before SearchRequested is raised. Zero raises it on
+    /// every edit.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(DefaultSearchDelay), Browsable(true),
+     Description("Milliseconds to wait after the last edit before the search is requested.")]
+    public int SearchDelay
+    {
+        get { return _searchDelay; }
+
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The search delay cannot be negative.");
+
+            if (value != _searchDelay)
+            {
+                _searchDelay = value;
+                // A Windows Forms timer does not accept an interval of zero, so the interval is
+                // only updated for positive delays. With a delay of zero the timer is never
+                // started, and a search still waiting runs now instead of being lost.
+                if (value > 0)
+                    _searchTimer.Interval = value;
+                else if (_searchTimer.Enabled)
+                    FlushPendingSearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises SearchRequested now, even when the text has not changed since the last search, and
+    /// drops any search still waiting for the typing pause.
+    /// </summary>
+    public void PerformSearch()
+    {
+        _searchTimer.Stop();
+        RaiseSearchRequested(true);
+    }
+
     public void ClearAndShowPlaceholder()
     {
         if (!String.IsNullOrEmpty(Text))
@@ -110,11 +164,23 @@
             Clear();
             if (!Focused)
                 SetDefaultTextState();
+
+            // Clearing is deliberate, so the search for the empty text runs at once instead of
+            // waiting for the typing pause.
+            FlushPendingSearch();
         }
     }
 
     protected override void Dispose(bool disposing)
     {
+        // A pending search must not fire on a disposed control.
+        if (disposing)
+        {
+            _searchTimer.Stop();
+            _searchTimer.Tick -= searchTimer_Tick;
+            _searchTimer.Dispose();
+        }
+
         // The placeholder font was created by this control, so it is detached from the style
         // before it is disposed.
         if (disposing && StateCommon.Content.Font != null)
@@ -130,7 +196,7 @@
     protected override void OnTextChanged(EventArgs e)
     {
         // While the placeholder is being written, the copy into _text is skipped and so is the
-        // base event. Subscribers therefore see only real edits.
+        // base event, and no search is scheduled. Subscribers therefore see only real edits.
         if (!_defaultStateSetting)
         {
             // The text on screen is copied into the stored value. Typing "a" makes Text "a",
@@ -144,6 +210,9 @@
                 UpdateButtons();
             }
             base.OnTextChanged(e);
+
+            // TextChanged keeps firing on every edit; the search waits for the typing pause.
+            ScheduleSearch();
         }
     }
 
@@ -170,6 +239,11 @@
         _textSelected = false;
         if (String.IsNullOrEmpty(Text))
             SetDefaultTextState();
+
+        // A search still waiting for the typing pause runs now, so moving on to the results does
+        // not wait on the timer.
+        if (_searchTimer.Enabled)
+            FlushPendingSearch();
         base.OnLostFocus(e);
     }
 
@@ -182,6 +256,11 @@
             ClearAndShowPlaceholder();
             return true;
         }
+
+        // Enter runs the search at once, even for text already searched, but is not used up, so
+        // the form can still react to the key.
+        if (keyData == Keys.Enter)
+            PerformSearch();
 
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -256,8 +335,52 @@
         ClearAndShowPlaceholder();
     }
 
+    private void ScheduleSearch()
+    {
+        // Each edit restarts the pause, so a burst of keystrokes leads to a single search.
+        _searchTimer.Stop();
+        if (_searchDelay == 0)
+            RaiseSearchRequested(false);
+        else
+            _searchTimer.Start();
+    }
+
+    private void FlushPendingSearch()
+    {
+        _searchTimer.Stop();
+        RaiseSearchRequested(false);
+    }
+
+    private void searchTimer_Tick(object sender, EventArgs e)
+    {
+        FlushPendingSearch();
+    }
+
+    private void RaiseSearchRequested(bool force)
+    {
+        // The stored Text is compared, not the text on screen, so the placeholder never counts
+        // as a search. Without force, text that matches the last search raises nothing, so the
+        // empty text written on focus does not search again.
+        string searchText = Text ?? String.Empty;
+        if (!force && searchText == _lastSearchedText)
+            return;
+
+        _lastSearchedText = searchText;
+        EventHandler handler = SearchRequested;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    private const int DefaultSearchDelay = 500;
+
     private readonly ButtonSpecAny buttonSearch;
     private readonly ButtonSpecAny buttonCancel;
+    /// <summary>
+    /// Created with the field, so it exists even if the base constructor raises TextChanged.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _searchTimer = new System.Windows.Forms.Timer();
+    private int _searchDelay = DefaultSearchDelay;
+    private string _lastSearchedText = String.Empty;
     private bool _defaultStateSetting;
     private bool _writing;
     private bool _textSelected;
